The player page always comes up on the friends tab, even when the player was on the profile tab before leaving it, so going back and forth means picking the profile again every time. Reopening the page should bring up the tab last open, with friends as the first choice after each game start. The tab shown must always load its content when the page opens, and the inbox badge must be requested on either tab. Friend list changes that arrive while the profile is open should appear once the player goes to friends, without redrawing the hidden list.

The page has one fixed starting point. At the end of Init it calls OnFriendsButtonClicked, so every opening lands on friends whatever the player was looking at before. Nothing in the two click handlers records a choice either: they set the toggles, swap the two views and load the data, and that is all. The need is simple: the page has to know which tab was open last and start from it.

Calling a click handler from Init has a second weakness. OnFriendsButtonClicked does its work only when _friendsButton.IsSelected is false. That guard is right for a click, because a repeated tap should not reload anything. It is wrong for an opening, because a friends toggle that already reports selected makes the call do nothing: no inbox request, no currency update, no friend list. The comment above the call admits as much.

If I merely remembered the tab and picked one of the two click handlers in Init, I would spread that weakness to the profile tab too. A page whose profile toggle already reports selected would open with whatever the view happened to hold. So I separate the two questions. The click handlers keep their IsSelected guards, and the work behind them moves into an OpenTab method that loads unconditionally. Init calls OpenTab directly.

OpenTab takes a small private enum, PlayerDexTab, with Friends and Profile. A bool would do for two tabs, but OpenTab(PlayerDexTab.Profile) reads better at the call. It stores the tab in _lastOpenTab and hands over to ShowFriendsTab or ShowProfileTab. Since both clicks and openings go through it, there is one place where the remembered value is written, and it cannot drift from what is on screen.

For the storage I choose a static field that starts as Friends. An instance field would be enough only if the same page object survived being closed, and the page is probably built again on each opening; I don't want the behaviour to depend on that. Saving the tab to preferences would carry it across game starts, but that adds a stored key for a convenience that matters mostly within one sitting. With a static, the first opening after a start shows friends, just as now.

I also avoid a new serialized field. The game start code fills this component's _notificationView by field name, so at least part of the page's wiring is done by hand, and any new reference or inspector option might need wiring there as well. The feature needs no new object in the scene, so the existing fields keep their names and nothing has to be assigned.

Inside the two Show methods I keep the present order. Friends selects its own toggle first and clears the other, activates its view and hides the profile, sends the inbox request, updates the currency and then calls _friendListView.Init. Profile does the matching toggle and view changes, then UpdateProfilView, UpdateCurrencyController and UpdateInventoryView(false). A click that really changes tab therefore does what it does today, plus recording the tab. The inventory still starts collapsed when the profile opens, which I leave alone because remembering how far it was expanded is a separate wish.

The inbox badge needs care. Today the only inbox request in these lines sits in the friends handler, and the badge is set when the answer reaches OnInboxUpdate. Once the page can start on the profile, that request would not go out at all on such an opening and the badge would stay as it was. I move the request into RequestInbox and let Init call it when the page starts on the profile. Friends already sends it from ShowFriendsTab, so each opening sends exactly one.

I could put the request into ShowProfileTab instead, which would spare Init its condition. That would also send a request on every click from friends to profile, where none is sent now. The server has no reason to see that extra traffic, so the condition in Init is the smaller change in behaviour.

There is a further consequence in OnFriendlistUpdate. For ADD, REMOVE and SEND_GIFT it changes the local friend data and then calls _friendListView.Init whichever tab is open. Until now the friends view has normally been shown once before any such message matters. With a page that starts on the profile, Init could run on a view that has never been active, and whatever it sets up when it first becomes active would probably not be ready. So the redraw goes through RefreshFriendListView, which acts only while _friendsButton.IsSelected is true.

Skipping that redraw loses nothing, because the data change in the switch still happens first and ShowFriendsTab always calls _friendListView.Init. A friend removed while the profile is showing is gone from mFriendlist at once, and the list is built from the current data when the player goes to friends. I test the toggle rather than _lastOpenTab because the toggle belongs to this page and describes what it shows now.

Take a player who opens the page, taps the profile and leaves. Under the present lines the next opening calls OnFriendsButtonClicked, and with the friends toggle unselected that shows friends and sends one inbox request. Under the new lines _lastOpenTab is Profile, so ShowProfileTab runs, the profile, currency and inventory load, and Init sends the one inbox request. As a second case, take a first opening where the friends toggle already reports selected: today nothing loads and no request goes out, while afterwards OpenTab(PlayerDexTab.Friends) loads the list and sends it.

Two things still have to be checked in the running game. One is that assigning IsSelected = true to a toggle that is already selected is harmless; it probably only reapplies its look. The other is that the profile view copes with being initialised during the page's Init, as the friends view already does in that same position. The static also outlives a change of account within one run, but all it carries is which tab to show, so the worst result is that another player starts on the profile.

A test should pin down the starting tab and the requests: friends on the first opening, the profile after a profile click and a reopening, and friends again once the player has gone back to it. In each case exactly one inbox request should go out during the opening, including when the toggle of the starting tab is already selected beforehand. Clicking the tab that is already open should still send and reload nothing. Finally, an ADD that arrives while the profile is open should grow mData by one without initialising the friends view, and the new friend should be in the list after the friends tab is clicked.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's own page with two tabs, friends and profile, built from the player data held
  * locally in RPC_LS_ClientDatabaseInit. Init subscribes to three server RPC events, asks the
- * server for a friend list update and then opens the friends tab, which in turn requests the
- * inbox. The replies arrive in OnFriendlistUpdate and OnInboxUpdate, which write into the shared
- * player data and refresh the views or the inbox badge. CleanUp removes the same three handlers.
+ * server for a friend list update and then opens the tab the player last had open, or friends on
+ * the first opening after a game start. The inbox is requested on every opening, whichever tab
+ * comes up. The replies arrive in OnFriendlistUpdate and OnInboxUpdate, which write into the shared
+ * player data and refresh the open friends view or the inbox badge. CleanUp removes the same three
+ * handlers.
  * The badge appears when the received inbox timestamp differs from the one stored in
  * ObscuredPrefs.
  */
@@ -46,6 +48,16 @@
 
     private bool _currentLeaderBoardActive = true;
 
+    private enum PlayerDexTab
+    {
+        Friends,
+        Profile
+    }
+
+    // The tab to show when the page opens. It is static so that it survives the page being closed
+    // and built again, and it is not saved, so every game start begins with the friends tab.
+    private static PlayerDexTab _lastOpenTab = PlayerDexTab.Friends;
+
     protected override void Init()
     {
         previousPage = new PreviousPageValues("gamemenu.core", "RadarPage");
@@ -63,9 +75,16 @@
         MainMenuHolder.Instance.ActivateButtons(true);
         MainMenuHolder.Instance.SetHolderActive(true);
 
-        // This does nothing if the friends toggle already reports selected, and in that case no
-        // inbox request is sent.
-        OnFriendsButtonClicked();
+        // The tab is opened without asking the toggles first, so a toggle that already reports
+        // selected cannot leave the page without its content.
+        OpenTab(_lastOpenTab);
+
+        // The friends tab requests the inbox itself. The profile tab does not, so the badge needs
+        // its own request when the page starts there.
+        if (_lastOpenTab == PlayerDexTab.Profile)
+        {
+            RequestInbox();
+        }
     }
 
 	void OnRPCReceive(RPC_Received_State rpc)
@@ -126,6 +145,69 @@
         UpdateInventoryView(true);
     }
 
+    private void OpenTab(PlayerDexTab tab)
+    {
+        // Always loads the tab, even if its toggle already reports selected. The click handlers
+        // filter out repeated clicks before they call this.
+        _lastOpenTab = tab;
+
+        switch (tab)
+        {
+            case PlayerDexTab.Friends:
+            {
+                ShowFriendsTab();
+                break;
+            }
+
+            case PlayerDexTab.Profile:
+            {
+                ShowProfileTab();
+                break;
+            }
+        }
+    }
+
+    private void ShowFriendsTab()
+    {
+        _friendsButton.IsSelected = true;
+        _profileButton.IsSelected = false;
+        _friendListView.gameObject.SetActive(true);
+        _profilView.gameObject.SetActive(false);
+
+        RequestInbox();
+        UpdateCurrencyController();
+        _friendListView.Init();
+    }
+
+    private void ShowProfileTab()
+    {
+        _profileButton.IsSelected = true;
+        _friendsButton.IsSelected = false;
+        _profilView.gameObject.SetActive(true);
+        _friendListView.gameObject.SetActive(false);
+
+        UpdateProfilView();
+        UpdateCurrencyController();
+        UpdateInventoryView(false);
+    }
+
+    private void RequestInbox()
+    {
+        // The inbox response comes back through OnInboxUpdate, which sets the badge.
+        RPC_PS_Inbox_Get getInbox = new RPC_PS_Inbox_Get(RPC_LS_ClientDatabaseInit.instance.playerData.playerId);
+        LIVE_TCP_Connection_PS.instance.SendToPS(getInbox, false);
+    }
+
+    private void RefreshFriendListView()
+    {
+        // While the profile tab is open the friends view is hidden and may never have been active.
+        // ShowFriendsTab builds it from the current data, so nothing is lost by waiting.
+        if (_friendsButton.IsSelected)
+        {
+            _friendListView.Init();
+        }
+    }
+
     private void UpdateCurrencyController()
     {
         // Pushes the current amounts of currency ids 1 and 2 into the currency display; both tabs
@@ -150,14 +232,7 @@
         // exclusive.
         if (!_profileButton.IsSelected)
         {
-            _profileButton.IsSelected = true;
-            _friendsButton.IsSelected = false;
-            _profilView.gameObject.SetActive(true);
-            _friendListView.gameObject.SetActive(false);
-
-            UpdateProfilView();
-            UpdateCurrencyController();
-            UpdateInventoryView(false);
+            OpenTab(PlayerDexTab.Profile);
         }
     }
 
@@ -165,25 +240,15 @@
     {
         if (!_friendsButton.IsSelected)
         {
-            _friendsButton.IsSelected = true;
-            _profileButton.IsSelected = false;
-            _friendListView.gameObject.SetActive(true);
-            _profilView.gameObject.SetActive(false);
-
-            // The inbox response comes back through OnInboxUpdate, which sets the badge.
-            RPC_PS_Inbox_Get getInbox = new RPC_PS_Inbox_Get(RPC_LS_ClientDatabaseInit.instance.playerData.playerId);
-            LIVE_TCP_Connection_PS.instance.SendToPS(getInbox, false);
-
-            UpdateCurrencyController();
-            _friendListView.Init();
+            OpenTab(PlayerDexTab.Friends);
         }
     }
 
     private void OnFriendlistUpdate(RPC_PS_Friendlist_Update rpc)
     {
-        // Applies a server friend list change to the local friend list and then rebuilds the
-        // friends view from it. Action types other than ADD, REMOVE and SEND_GIFT, such as UPDATE,
-        // change nothing.
+        // Applies a server friend list change to the local friend list and then, if the friends
+        // tab is open, rebuilds its view from it. Action types other than ADD, REMOVE and
+        // SEND_GIFT, such as UPDATE, change nothing.
         switch (rpc.prevActionType)
         {
             case RPC_FRIENDLIST_ACTION_TYPE.ADD:
@@ -191,21 +256,21 @@
                 RPC_DATA_Friend newFriend = rpc.mFriend;
                 // ADD appends rpc.mFriend as received.
                 RPC_LS_ClientDatabaseInit.instance.playerData.mFriendlist.mData.Add(newFriend);
-                _friendListView.Init();
+                RefreshFriendListView();
                 break;
             }
 
             case RPC_FRIENDLIST_ACTION_TYPE.REMOVE:
             {
                 RPC_LS_ClientDatabaseInit.instance.playerData.mFriendlist.RemoveFriend(rpc.mFriend);
-                _friendListView.Init();
+                RefreshFriendListView();
                 break;
             }
 
             case RPC_FRIENDLIST_ACTION_TYPE.SEND_GIFT:
             {
                 RPC_LS_ClientDatabaseInit.instance.playerData.mFriendlist.SetTimeStampOfFriendGift(rpc.mFriend);
-                _friendListView.Init();
+                RefreshFriendListView();
                 break;
             }
         }
